The property table on a mining structure page is hard to read and leaves out basic facts. It never shows the case table, the state, or the number of columns and models. Its Source row prints the same fixed text for every structure. Unset holdout limits appear as a bare 0, and a structure that was never processed still gets a date.

The table should show the missing facts and drop the Source row. It should say in words how the test set is limited, what is unset and what was never processed, and keep related rows together. The existing public values must stay as they are.

The property table is assembled in DumpProperties as one flat run of MakeRow calls, mostly in alphabetical order. Each call passes a string property straight through, except the filter component, which is HTML-encoded first, and the last row, which passes the literal "BB" under the label Source. That literal does not depend on the metadata, so it tells a reader nothing about the structure being documented.

What is absent matters more. The run has no row for the case table, the state, the column count or the model count, although the class already exposes CaseTableName, State, ColumnCount and MiningModelCount as strings. Someone opening the page to learn what the structure is trained on and whether it is usable finds neither answer, even though both are one property read away.

The second problem is raw values. HoldoutMaxCases, HoldoutMaxPercent, HoldoutActualSize and HoldoutSeed are plain ToString calls, so an unset limit comes out as "0". Read literally, a maximum of 0 cases looks like a rule that permits no test cases, whereas in Analysis Services it means that this limit does not apply. When both limits are set, the smaller one wins, and nothing on the page says so.

LastProcessed has the same weakness. It formats whatever date the metadata holds. If a structure was never processed and the loader hands over DateTime.MinValue, the page prints a moment in year 1 as if it were a processing time. The server itself probably reports some other very early date in that case, so a test against one exact value would be fragile.

I want to fix this in the presentation and leave the existing properties alone. CaseTableName, HoldoutMaxCases, LastProcessed and the rest are public, and other code may read them as raw values. So the worded forms become additional properties beside the raw ones, and only the table switches over. Rewriting HoldoutMaxCases itself to return "Not set" would be shorter, but it would quietly change what any other reader of that property gets.

For the date I compare the year with a lower bound of 1900. Analysis Services did not exist then, so no real processing can fall before it, and the bound covers DateTime.MinValue as well as the old zero dates from the nineteenth century and earlier. I prefer this to deciding from the state text: a structure can probably be unprocessed now and still carry a genuine earlier date, and that date is worth keeping on the page.

The holdout wording has four cases. With neither limit the summary says there is no test set and all cases are used for training. With one limit it names that limit, and with both it names both and says the smaller applies. The two individual limit rows stay beneath the summary, showing "Not set" for an unset value, so the exact settings can still be looked up.

Take a structure limited to 1000 cases and 30 percent, with seed 0, actual size 0 and DateTime.MinValue as its last processing date. Today the holdout rows read 0, 1000, 30 and 0, and Last processed shows the year 1 date. Afterwards the summary reads "At most 1000 cases or 30 percent of the cases, whichever is smaller", the limits read "1000" and "30 percent", the actual size reads "Not known until the structure is processed", the seed reads "0 (taken from the structure ID)" and the date becomes "Never".

Now take a structure with both limits 0, actual size 0, seed 42 and a processing date in 2020. Today its limits are two zeros with no explanation. The new summary reads "None, all cases are used for training" and both limits read "Not set". The actual size stays "0", because there it is a true answer and not a pending one. The seed stays "42" and the date keeps its present culture-dependent format.

The actual size needs that distinction. A zero is only misleading when a limit is configured and the structure has never been processed, because the split has not happened yet. If processing has taken place and the result is still zero, I print the zero; hiding it would lose a real finding.

The case table can be empty, probably for structures built on a cube and not on a relational view, so its row falls back to "Not set". Its text goes through the same encoding the filter component already receives, and I move that conditional into one small helper that takes the fallback. The filter component keeps its empty string fallback, so its row content does not change.

With the added rows, one flat list would be harder to follow than it is now. I split it into general, source, holdout and processing groups, each built by its own method, with state, last processing and load status side by side. Every row is written for every structure, even when there is no holdout, because pages that drop rows are awkward to compare. The output still goes into the same PROPERTY_LIST placeholder, so the template needs no change. I do not add group headings, since those would depend on the table markup, which still has to be checked.

The labels stay hard-coded English, like the ones they join. One blemish I accept is a limit of exactly one case, which reads "At most 1 cases"; a plural rule for so rare a setting is not worth its weight. The program also creates structures from the metadata and a database, and links to them through PageName and Name. None of that is involved here, so those callers keep working as they do.

A test should pin all four limit combinations, the pending actual size against a processed zero, and a zero seed against a nonzero one. For dates, 1899 should give "Never" and 1900 the formatted value, which fixes the boundary. One check on the finished table should confirm that case table, state and both counts appear, that the Source row is gone, and that a case table name containing an ampersand arrives encoded. Another should confirm that the raw public properties still return plain numbers and dates.

@@ -1,7 +1,9 @@
 /*
  * Builds the HTML documentation page for one SSAS mining structure and the mining models under it.
  * The constructor wraps every mining model in the metadata as an SsasMiningModel that points back
- * to this structure. The read-only properties turn metadata values into display strings. Document
+ * to this structure. The read-only properties turn metadata values into display strings. Those
+ * whose names end in Text or Summary put unset or pending values into words for the property
+ * table, which is written in four groups: general, source, holdout and processing. Document
  * fills the "ssas_miningstructure.htm" template and registers the page in the CHM table of
  * contents and index. It then lets each child model write its own page beneath this node, and
  * writes this structure's page last. The page name is looked up once through the server and reused
@@ -31,6 +33,37 @@
         public List<SsasMiningModel> MiningModels { get; } = new List<SsasMiningModel>();
 
         /// <summary>
+        /// Shown on the page for a value that the structure leaves unset
+        /// </summary>
+        private const string NotSetText = "Not set";
+
+        /// <summary>
+        /// Earliest year accepted as a real processing date. Analysis Services is younger than
+        /// this, so an earlier date only marks a structure that was never processed.
+        /// </summary>
+        private const int FirstProcessingYear = 1900;
+
+        /// <summary>
+        /// True when the structure has a real processing date
+        /// </summary>
+        private bool HasBeenProcessed => Metadata.LastProcessed.Year >= FirstProcessingYear;
+
+        /// <summary>
+        /// True when the test set is limited by a number of cases
+        /// </summary>
+        private bool HasHoldoutCaseLimit => Metadata.HoldoutMaxCases > 0;
+
+        /// <summary>
+        /// True when the test set is limited by a percentage of the cases
+        /// </summary>
+        private bool HasHoldoutPercentLimit => Metadata.HoldoutMaxPercent > 0;
+
+        /// <summary>
+        /// True when the structure sets cases aside for testing. Without any limit there is no test set.
+        /// </summary>
+        private bool HasHoldout => HasHoldoutCaseLimit || HasHoldoutPercentLimit;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="meta">MD object</param>
@@ -62,6 +95,11 @@
         public string CaseTableName => Metadata.CaseTableName;
 
         /// <summary>
+        /// Case table name for the page, HTML-encoded
+        /// </summary>
+        public string CaseTableText => EncodeOrDefault(CaseTableName, NotSetText);
+
+        /// <summary>
         /// Collation
         /// </summary>
         public string Collation => Metadata.Collation;
@@ -95,21 +133,72 @@
         public string HoldoutActualSize => Metadata.HoldoutActualSize.ToString();
 
         /// <summary>
+        /// Holdout actual size for the page
+        /// </summary>
+        public string HoldoutActualSizeText
+        {
+            get
+            {
+                // The split is made during processing. Before that, a zero would look like an
+                // empty test set although the structure asks for one.
+                if (HasHoldout && !HasBeenProcessed)
+                    return "Not known until the structure is processed";
+                return HoldoutActualSize;
+            }
+        }
+
+        /// <summary>
         /// Holdout max cases
         /// </summary>
         public string HoldoutMaxCases => Metadata.HoldoutMaxCases.ToString();
 
         /// <summary>
+        /// Holdout max cases for the page
+        /// </summary>
+        public string HoldoutMaxCasesText => HasHoldoutCaseLimit ? HoldoutMaxCases : NotSetText;
+
+        /// <summary>
         /// Holdout max percent
         /// </summary>
         public string HoldoutMaxPercent => Metadata.HoldoutMaxPercent.ToString();
 
         /// <summary>
+        /// Holdout max percent for the page
+        /// </summary>
+        public string HoldoutMaxPercentText => HasHoldoutPercentLimit ? HoldoutMaxPercent + " percent" : NotSetText;
+
+        /// <summary>
         /// Holdout seed
         /// </summary>
         public string HoldoutSeed => Metadata.HoldoutSeed.ToString();
 
         /// <summary>
+        /// Holdout seed for the page. With a zero seed the server derives one from the structure ID.
+        /// </summary>
+        public string HoldoutSeedText => Metadata.HoldoutSeed == 0 ? "0 (taken from the structure ID)" : HoldoutSeed;
+
+        /// <summary>
+        /// Description of how the test set is limited
+        /// </summary>
+        public string HoldoutSummary
+        {
+            get
+            {
+                if (!HasHoldout)
+                    return "None, all cases are used for training";
+
+                // With both limits set, the server applies the one that gives fewer cases.
+                if (HasHoldoutCaseLimit && HasHoldoutPercentLimit)
+                    return string.Format("At most {0} cases or {1} percent of the cases, whichever is smaller",
+                                         HoldoutMaxCases, HoldoutMaxPercent);
+
+                return HasHoldoutCaseLimit
+                    ? string.Format("At most {0} cases", HoldoutMaxCases)
+                    : string.Format("At most {0} percent of the cases", HoldoutMaxPercent);
+            }
+        }
+
+        /// <summary>
         /// Is loaded
         /// </summary>
         public string IsLoaded => Metadata.IsLoaded.ToString();
@@ -123,6 +212,11 @@
         /// Last processed
         /// </summary>
         public string LastProcessed => Metadata.LastProcessed.ToString(CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Last processed for the page
+        /// </summary>
+        public string LastProcessedText => HasBeenProcessed ? LastProcessed : "Never";
 
         /// <summary>
         /// Mining model count
@@ -229,31 +323,81 @@
         /// <param name="content">Content</param>
         private void DumpProperties(StringBuilder content)
         {
-            // Rows appear in this fixed order. DateCreated and LastSchemaUpdate are not defined in
-            // this class, and every other value comes from the string properties above.
+            // The groups keep this order, and every row is written for every structure, so the
+            // pages of two structures can be compared row by row.
             StringBuilder sb = new StringBuilder();
 
+            AppendGeneralRows(sb);
+            AppendSourceRows(sb);
+            AppendHoldoutRows(sb);
+            AppendProcessingRows(sb);
+
+            content.Replace("<!--PROPERTY_LIST-->", sb.ToString());
+        }
+
+        /// <summary>
+        /// Encode text for the page
+        /// </summary>
+        /// <param name="text">Text from the metadata</param>
+        /// <param name="emptyText">Result for null or empty text</param>
+        private static string EncodeOrDefault(string text, string emptyText)
+        {
+            return !string.IsNullOrEmpty(text) ? DocCommon.HtmlEncode(text) : emptyText;
+        }
+
+        /// <summary>
+        /// Append the rows that describe the structure as a whole
+        /// </summary>
+        /// <param name="sb">Property rows</param>
+        private void AppendGeneralRows(StringBuilder sb)
+        {
+            // DateCreated and LastSchemaUpdate are not defined in this class.
+            sb.Append(HtmlHelper.MakeRow("Description", Description, true));
             sb.Append(HtmlHelper.MakeRow("Cache mode", CacheMode, true));
             sb.Append(HtmlHelper.MakeRow("Collation", Collation, true));
+            sb.Append(HtmlHelper.MakeRow("Language", Language, true));
             sb.Append(HtmlHelper.MakeRow("Date created", DateCreated, true));
-            sb.Append(HtmlHelper.MakeRow("Description", Description, true));
-            // The filter text is HTML-encoded only when present. Null or empty becomes an empty
-            // string, so this row never passes null to MakeRow.
-            string filterComponent = !string.IsNullOrEmpty(FilterComponent) ? DocCommon.HtmlEncode(FilterComponent) : string.Empty;
-            sb.Append(HtmlHelper.MakeRow("Filter component", filterComponent, true));
-            sb.Append(HtmlHelper.MakeRow("Holdout actual size", HoldoutActualSize, true));
-            sb.Append(HtmlHelper.MakeRow("Holdout max cases", HoldoutMaxCases, true));
-            sb.Append(HtmlHelper.MakeRow("Holdout max percent", HoldoutMaxPercent, true));
-            sb.Append(HtmlHelper.MakeRow("Holdout seed", HoldoutSeed, true));
+            sb.Append(HtmlHelper.MakeRow("Last schema update", LastSchemaUpdate, true));
+        }
+
+        /// <summary>
+        /// Append the rows about the data behind the structure and what is built on it
+        /// </summary>
+        /// <param name="sb">Property rows</param>
+        private void AppendSourceRows(StringBuilder sb)
+        {
+            sb.Append(HtmlHelper.MakeRow("Case table", CaseTableText, true));
+            // A missing filter gives an empty string, so this row never passes null to MakeRow.
+            sb.Append(HtmlHelper.MakeRow("Filter component", EncodeOrDefault(FilterComponent, string.Empty), true));
+            sb.Append(HtmlHelper.MakeRow("Column count", ColumnCount, true));
+            sb.Append(HtmlHelper.MakeRow("Mining model count", MiningModelCount, true));
+        }
+
+        /// <summary>
+        /// Append the rows about the test set
+        /// </summary>
+        /// <param name="sb">Property rows</param>
+        private void AppendHoldoutRows(StringBuilder sb)
+        {
+            // The summary comes first, and the single settings behind it follow.
+            sb.Append(HtmlHelper.MakeRow("Holdout", HoldoutSummary, true));
+            sb.Append(HtmlHelper.MakeRow("Holdout max cases", HoldoutMaxCasesText, true));
+            sb.Append(HtmlHelper.MakeRow("Holdout max percent", HoldoutMaxPercentText, true));
+            sb.Append(HtmlHelper.MakeRow("Holdout actual size", HoldoutActualSizeText, true));
+            sb.Append(HtmlHelper.MakeRow("Holdout seed", HoldoutSeedText, true));
+        }
+
+        /// <summary>
+        /// Append the rows about processing
+        /// </summary>
+        /// <param name="sb">Property rows</param>
+        private void AppendProcessingRows(StringBuilder sb)
+        {
+            sb.Append(HtmlHelper.MakeRow("State", State, true));
+            // A real date is formatted with the current culture, so its text depends on the
+            // machine's settings.
+            sb.Append(HtmlHelper.MakeRow("Last processed", LastProcessedText, true));
             sb.Append(HtmlHelper.MakeRow("Is loaded", IsLoaded, true));
-            sb.Append(HtmlHelper.MakeRow("Language", Language, true));
-            // LastProcessed is formatted with the current culture, so the date text depends on the
-            // machine's settings.
-            sb.Append(HtmlHelper.MakeRow("Last processed", LastProcessed, true));
-            sb.Append(HtmlHelper.MakeRow("Last schema update", LastSchemaUpdate, true));
-            sb.Append(HtmlHelper.MakeRow("Source", "BB", true));
-
-            content.Replace("<!--PROPERTY_LIST-->", sb.ToString());
         }
     }
 }
